The draft list freezes the window while it queries. The whole query, including the repository call, is sent back onto the UI thread, so the background worker does nothing useful. The loading panel probably never paints, and keystrokes in the search box wait until the query ends. Only reading the search and date fields should touch the UI thread; the query itself should run in the background.

Today `worker_DoWork` wraps its entire body in a single `this.Dispatcher.Invoke`. That covers more than reading `txtBuscar`, `txtFechaDesde` and `txtFechaHasta`. It also builds the filter model, calls `myRepository.GetByBorradoresAll`, checks the count and shows the error message box. So the worker thread just waits while the UI thread does the slow part. `Listar` has just made `panelLoading` visible, but `Invoke` defaults to the highest dispatcher priority, so the fetch probably runs before any render pass and the spinner is never seen. Every keystroke is also held until the fetch returns. The `pendingListar` queueing, which exists to fold keystrokes made during a pass into one rerun, barely gets a chance to work.

The intent is already in the code's own comment: the dispatcher is used "because it reads the text boxes". I keep the dispatcher for exactly that. The three texts are copied into a local `_search` and into the `DigitationFiltrarModel`, together with `IdAcna`, inside a short `Invoke`. Everything after that runs on the worker thread. I considered passing the texts as the `RunWorkerAsync` argument instead, but then a queued rerun started from the completion handler would reuse stale text. It is that handler that calls `worker.RunWorkerAsync()` with no argument. Reading the fields at the start of each pass keeps the "latest input" behaviour the comments promise.

The failure path keeps its visible behaviour. `StateList` starts false, and it only becomes true once the fetch returns a list whose `Count >= 0` holds. The message box with the caption "no se pudo listar los datos" now has to be marshalled to the UI thread through its own `Dispatcher.Invoke`. That call blocks the worker until the box is dismissed, so the completion handler still shows the "Lo sentimos!" panel after the message, as before. `_listar` and `StateList` are written on the worker thread, and the completion handler reads them only after the pass ends. The `ObservableCollection` is created off the UI thread but never changed after it is bound, so binding it to `registrosDataGrid` from the completion handler is fine. The repository probably opens its own connection per call. That still needs checking, but nothing else here uses it at the same time.

For example, the user types "a" and then "b" while a pass for "a" is running. Under the current code the UI thread is busy inside the fetch, so the key-up for "b" is only processed after the "a" pass has finished. Under the new code, the key-up for "b" arrives while `worker.IsBusy` is true and sets `pendingListar`. When the "a" pass ends, one rerun reads "ab", and the loading panel stays visible the whole time. A repository that throws still shows its message and then the error panel.

A test should pin down three things. The repository call must run off the dispatcher thread. A key-up during a running pass must lead to exactly one extra pass that uses the latest text. A throwing repository must still end with the error panel visible and the loading panel collapsed. The comment inside `worker_DoWork` that says the work runs on the UI thread becomes false, so I rewrite it.

@@ -185,37 +185,42 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The work runs on the UI thread through the dispatcher because it reads the text
-            // boxes. Each pass reads the current search text, which is what lets a queued pass
-            // pick up the latest input.
+            // Only reading the text boxes goes through the dispatcher; the query itself runs on
+            // the worker thread so the window stays responsive and the loading panel is shown.
+            // Each pass reads the current search text, which is what lets a queued pass pick up
+            // the latest input.
+            string _search = null;
+            var oFiltrarBorrdores = new DigitationFiltrarModel();
             this.Dispatcher.Invoke(() =>
             {
-                try
-                {
-                    string _search = txtBuscar.Text;
-                    StateList = false;
-
-                    var oFiltrarBorrdores = new DigitationFiltrarModel();
-                    oFiltrarBorrdores.Acna = IdAcna;
-                    oFiltrarBorrdores.FechaDesde = txtFechaDesde.Text;
-                    oFiltrarBorrdores.FechaHasta = txtFechaHasta.Text;
-                    // The dates go to the repository as the raw text of the fields.
-                    _listar = myRepository.GetByBorradoresAll(_search, oFiltrarBorrdores);
-
-                    // StateList stays false only if the fetch or the count throws. In that case
-                    // the message box is shown, and the completion handler then shows the error
-                    // panel.
-                    if (_listar.Count >= 0)
-                    {
-                        StateList = true;
-                    }
-
-                }
-                catch (Exception err)
+                _search = txtBuscar.Text;
+                oFiltrarBorrdores.Acna = IdAcna;
+                oFiltrarBorrdores.FechaDesde = txtFechaDesde.Text;
+                oFiltrarBorrdores.FechaHasta = txtFechaHasta.Text;
+            });
+
+            StateList = false;
+            try
+            {
+                // The dates go to the repository as the raw text of the fields.
+                _listar = myRepository.GetByBorradoresAll(_search, oFiltrarBorrdores);
+
+                // StateList stays false only if the fetch or the count throws. In that case
+                // the message box is shown, and the completion handler then shows the error
+                // panel.
+                if (_listar.Count >= 0)
+                {
+                    StateList = true;
+                }
+
+            }
+            catch (Exception err)
+            {
+                this.Dispatcher.Invoke(() =>
                 {
                     MessageBox.Show(err.Message, "no se pudo listar los datos");
-                }
-            });
+                });
+            }
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
